The spell rules tests check what a failed cast costs, but none pins what a successful one costs, and the only mana shortage tried is well below the price of Fireball. A cast that is never charged, or a price check that is off by one, could slip through. Cover the charge for a Fireball that goes through, and casting with exactly enough mana and with just too little.

The theory on casts that cannot go on has a single case for mana: the hero is left with 3 MP, and the comment beside it says Fireball costs 5. That shows a clear shortage is refused, but says little about where the line lies. If the rule wrongly let a mage cast with 4 MP, the case at 3 could still pass. If it wrongly demanded more than the price, so that 5 MP were refused, the same case would pass too. The boundary needs a value on each side of it.

The other half of the rule is the payment itself. The cases here state the MP left after a refusal: 20 for an unmatched gesture, 3 for the shortage. I want the opposite statement just as exact, because a bare "less than before" would accept a double charge. Since Fireball is the spell whose price is written down here, I use it and leave the other spells' prices alone rather than guess them.

For the lower side I add a case to the existing theory, since a hero one mana short must get the same refusal and the same message as one at 3 MP, and must keep his 4 MP. For the successful side I prefer a separate theory. The existing one ends by asserting that no target is asked for, which is the reverse of what a good cast does, and bending it to serve both outcomes would blur its name and its checks. The new theory takes the MP before and after: 20 must become 15, and 5 must become 0. The second pair is the one that catches a strict comparison where spending the last of the mana should be allowed.

The successful cast runs in two steps. After the gesture I print the screen and check that the failure label is absent, then check that a unit selection is required. That also gives weight to the assertion that no target is asked for after a failed cast, because the same query is now expected to answer true after a good one. Then I tap the foe, wait, and check both that its HP has dropped and that the exact MP remains. Looking at the MP alone would let a spell that charges and does nothing pass.

The MP is read after the whole cast, so the test does not fix whether the charge falls on the gesture or on the tap; either is a fair design. One thing still has to be checked: that the hero regains no mana within the three seconds waited after the tap. Regeneration, if there is any, probably comes with his next turn, but if it came sooner the expected values would be disturbed and the wait would have to be shorter.

@@ -18,6 +18,7 @@
 	[Theory]
 	[InlineData("no match", 20, null)]
 	[InlineData("no mana", 3, "SpellcastFail/Label \"Not enough mana for Fireball.\"")]
+	[InlineData("one mana short", 4, "SpellcastFail/Label \"Not enough mana for Fireball.\"")]
 	[InlineData("no target", 20, "SpellcastFail/Label \"No target for Heal.\"")]
 	public void ACastThatCannotGoOnCostsNothing(string reason, int mpAfter, string message)
 	{
@@ -31,6 +32,10 @@
 			case "no mana":
 				FightUntilHeroTurn(new[] { "Fireball", "Heal" });
 				Hero.MageProperties.MP = 3;     // Fireball costs 5
+				break;
+			case "one mana short":
+				FightUntilHeroTurn(new[] { "Fireball", "Heal" });
+				Hero.MageProperties.MP = 4;
 				break;
 			case "no target":
 				// Heal is for the hero's own units, and the hero leads none.
@@ -48,6 +53,26 @@
 		else
 			Assert.DoesNotContain("SpellcastFail/Label", output);
 		Assert.False(BattleMaster.Instance.BattleFSM.isUnitSelectionRequired(), "no target is asked for");
+	}
+
+	[Theory]
+	[InlineData(20, 15)]
+	[InlineData(5, 0)]   // the last of the mana is enough
+	public void ACastThatGoesOnCostsItsMana(int mpBefore, int mpAfter)
+	{
+		FightUntilHeroTurn(new[] { "Fireball" });
+		Hero.MageProperties.MP = mpBefore;
+		BoardEntity foe = FirstEnemyUnit;
+		int hp = foe.Properties.HP;
+
+		string output = RunLogged(DrawSpell("Fireball") + "\nwait 1\nscreen");
+		Assert.DoesNotContain("SpellcastFail/Label", output);
+		Assert.True(BattleMaster.Instance.BattleFSM.isUnitSelectionRequired(), "a target is asked for");
+
+		// Whether the mana goes at the gesture or at the tap, it is gone once the spell has struck.
+		RunLogged("tapat " + foe.name + "\nwait 3");
+		Assert.True(foe.Properties.HP < hp, "the fireball hurts the foe");
+		Assert.Equal(mpAfter, Hero.MageProperties.MP);
 	}
 
 	[Fact]
